VesselDetail holds every deadweight, displacement and lightweight twice, once as a decimal New property and once as an int property, and nothing says which one to read. Code that looks at one form misses a figure stored only in the other, and two conflicting figures go unnoticed. We want to read the winter, summer, tropical, light and normal figures each as one set, with the New value winning and the int value filling in. It should also be possible to tell when the two forms are a whole unit or more apart. Existing properties and the saved data must stay as they are.

The record carries its loading data in two parallel forms. For winter there is VesNewWintDwt as a decimal and VesWintDwt as an int, and the same pairing repeats for displacement and for the summer, tropical, light and normal groups. The comment on the New properties says outright that nothing in the class copies one form to the other. So whether a figure is found depends on which property the reader happens to pick.

That is a real trap for readers. One fuel calculation elsewhere in the program takes VesSumDwt, then VesWintDwt, then VesTropDwt, then 0, and never looks at a New property. If the entity there is this record, which is probable but has to be checked, a vessel whose deadweight exists only in decimal form is treated as having none.

A concrete case makes it plain. Take VesNewSumDwt = 82543.7 with every int deadweight null. Today a reader of VesSumDwt gets null, and a chain over the int forms ends at its default of 0. With the new reading, the summer set gives a Weight of 82543.7. If the record holds only VesSumDwt = 82543, the same call gives 82543 as a decimal, because the int form fills the gap.

The New form has to win when both are set. The comment on the int forms already explains why: 1234.5 fits only in the decimal property. Preferring the int would throw away a fraction that the record does hold. C# also makes this direction cheap, since an int? converts implicitly to a decimal?, so the null-coalescing operator yields a decimal? without a cast.

Letting one form win silently would hide a different problem, though. If VesNewSumDwt is 58000 and VesSumDwt is 57000, one of them is probably stale, and returning 58000 on its own gives the reader no hint. So each set also carries HasMismatch, which is true here, and HasLoadFigureMismatch on the record answers the same question across all five groups.

The comparison needs a tolerance, because an int cannot match a fractional decimal exactly. I do not know whether whoever fills the int forms truncates or rounds, so I treat a difference below one as agreement. With VesNewWintDwt at 1234.5, both 1234 and 1235 are half a unit away and pass, while 1233 is 1.5 away and is flagged. The bound is inclusive at one, so 50000 against 49999 counts as a mismatch: neither truncation nor rounding of 50000 gives 49999.

A null on either side is not a mismatch. A figure held in only one form is incomplete rather than contradictory, and flagging it would mark every record that was filled through a single form. The fallback already covers that case, and when both sides are null the result is simply null.

Zero deserves a thought as well. The class describes an unset measure as null rather than 0, so a New value of 0 counts as set and wins over an int of 57000. Treating 0 as missing would contradict that rule. The combination does set HasMismatch, so an accidental zero does not pass unnoticed.

I considered making the int properties computed from the decimal ones, or having the setters update each other. Either would change what existing callers read back after assigning a value, and the outcome could depend on the order in which a serializer assigns the two properties. The record is wrapped by the save requests, so that risk is not worth taking. Both forms stay independent, plain auto-properties, and the choice is made only on reading.

The same concern decides the shape of the new members. A public get-only property on this class would probably appear in whatever a property-based serializer writes for a save request. Methods do not, so GetWintLoadFigures and its four siblings are methods, as is HasLoadFigureMismatch. The record gets no constructor either, so creating it with new VesselDetail() and an object initializer works as before.

Each method sits next to the decimal properties of its own group, where someone adding or reading a figure will look. They all go through one private helper, so the preference and the tolerance exist once and not five times. An enum with a single lookup method would also work, but it would need a switch with a branch for an unknown value, and the property names already split the groups clearly.

The light group does not quite match the others. It has no draught property, and its first figure is a lightweight rather than a deadweight. I pass null for the draught and call the shared value Weight, with a comment saying what it means for each group. Calling it Deadweight would put a wrong label on the light figure. The draught itself stays a double and the weights stay decimal, so reading a set does not introduce the conversion that the draught comment warns about.

The result type, LoadFigures, is nested in VesselDetail, which keeps it from clashing with another type in the namespace. Its values are fixed at construction, so it is a reading taken at that moment: changing VesNewSumDwt afterwards does not alter a set obtained earlier, and a caller wanting the new value asks again. The comments on the draughts, the New forms and the int forms, along with the header, need a few words so that they point at the reading side and still state truthfully that nothing is copied.

Tests should pin down the preference with both forms set, the fallback with only the int set, and null with neither. The tolerance needs 1234.5 against 1234, 1235 and 1233, plus a gap of exactly one. Every group should be checked with distinct values in all of its properties, since the likeliest mistake is a winter figure wired into the summer set. One more test should confirm that a conflict in a single displacement makes HasLoadFigureMismatch true, and that an empty record makes it false. Moving existing readers over to the new methods is a separate step, because it changes the numbers they work with.

@@ -5,6 +5,9 @@
  * unset measure is null rather than 0, and strings and lists start null. The same instance is
  * wrapped by the save requests and referred back to from VesselExtraInfoDetails and
  * VesselManagementDetail.
+ * Weights and displacements are stored in two forms, decimal and int. The load figure methods read
+ * both and return one set per load condition; they are methods, not properties, so that they do not
+ * become part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,40 +65,88 @@
 
         /// <summary>
         /// Draughts use double while the deadweight and displacement figures beside them use
-        /// decimal, so converting between the two types can change the last digits.
+        /// decimal, so converting between the two types can change the last digits. LoadFigures
+        /// keeps each of them in its own type.
         /// </summary>
         public double? VesWintDraft { get; set; }
 
         /// <summary>
         /// Each deadweight and displacement appears twice: as a decimal New form here and as an int
         /// form further down, such as VesWintDwt. Nothing in this class copies one form to the
-        /// other.
+        /// other; the load figure methods only choose between them when reading.
         /// </summary>
         public decimal? VesNewWintDwt { get; set; }
 
         public decimal? VesNewWintDisplacement { get; set; }
 
+        /// <summary>
+        /// Winter draught, deadweight and displacement as one set.
+        /// </summary>
+        public LoadFigures GetWintLoadFigures()
+        {
+            return CreateLoadFigures(VesWintDraft, VesNewWintDwt, VesWintDwt,
+                VesNewWintDisplacement, VesWintDisplacement);
+        }
+
         public double? VesSumDraft { get; set; }
 
         public decimal? VesNewSumDwt { get; set; }
 
         public decimal? VesNewSumDisplacement { get; set; }
 
+        /// <summary>
+        /// Summer draught, deadweight and displacement as one set.
+        /// </summary>
+        public LoadFigures GetSumLoadFigures()
+        {
+            return CreateLoadFigures(VesSumDraft, VesNewSumDwt, VesSumDwt,
+                VesNewSumDisplacement, VesSumDisplacement);
+        }
+
         public double? VesTropDraft { get; set; }
 
         public decimal? VesNewTropDwt { get; set; }
 
         public decimal? VesNewTropDisplacement { get; set; }
 
+        /// <summary>
+        /// Tropical draught, deadweight and displacement as one set.
+        /// </summary>
+        public LoadFigures GetTropLoadFigures()
+        {
+            return CreateLoadFigures(VesTropDraft, VesNewTropDwt, VesTropDwt,
+                VesNewTropDisplacement, VesTropDisplacement);
+        }
+
         public decimal? VesNewLightweight { get; set; }
 
         public decimal? VesNewLightDisplacement { get; set; }
 
+        /// <summary>
+        /// Lightweight and light displacement as one set. The record has no light draught, so Draft
+        /// is always null here.
+        /// </summary>
+        public LoadFigures GetLightLoadFigures()
+        {
+            return CreateLoadFigures(null, VesNewLightweight, VesLightweight,
+                VesNewLightDisplacement, VesLightDisplacement);
+        }
+
         public double? VesNormalDraft { get; set; }
 
         public decimal? VesNewNormalDwt { get; set; }
 
         public decimal? VesNewNormalDisplacement { get; set; }
+
+        /// <summary>
+        /// Normal draught, deadweight and displacement as one set.
+        /// </summary>
+        public LoadFigures GetNormalLoadFigures()
+        {
+            return CreateLoadFigures(VesNormalDraft, VesNewNormalDwt, VesNormalDwt,
+                VesNewNormalDisplacement, VesNormalDisplacement);
+        }
+
         public string VssId { get; set; }
 
         public string VesSecondClassSociety { get; set; }
@@ -120,7 +171,7 @@
 
         /// <summary>
         /// The int forms cannot hold fractions, so 1234.5 fits only in the matching New decimal
-        /// property.
+        /// property. The load figure methods return an int form only while its New form is null.
         /// </summary>
         public int? VesWintDwt { get; set; }
         public int? VesSumDwt { get; set; }
@@ -138,6 +189,18 @@
         public int? VesLightDisplacement { get; set; }
 
         public int? VesNormalDisplacement { get; set; }
+
+        /// <summary>
+        /// True when the New and int forms contradict each other in at least one load condition.
+        /// </summary>
+        public bool HasLoadFigureMismatch()
+        {
+            return GetWintLoadFigures().HasMismatch
+                || GetSumLoadFigures().HasMismatch
+                || GetTropLoadFigures().HasMismatch
+                || GetLightLoadFigures().HasMismatch
+                || GetNormalLoadFigures().HasMismatch;
+        }
 
         /// <summary>
         /// VesselExtraInfoDetails has a Vessel property pointing back here, so filling both sides
@@ -184,5 +247,55 @@
         /// Starts null, not empty.
         /// </summary>
         public List<VessaccompDetails> Vessaccomps { get; set; }
+
+        private static LoadFigures CreateLoadFigures(double? draft, decimal? newWeight, int? intWeight,
+            decimal? newDisplacement, int? intDisplacement)
+        {
+            return new LoadFigures(
+                draft,
+                newWeight ?? intWeight,
+                newDisplacement ?? intDisplacement,
+                FormsDiffer(newWeight, intWeight) || FormsDiffer(newDisplacement, intDisplacement));
+        }
+
+        /// <summary>
+        /// A gap below one is only the fraction that the int form cannot hold, whether it was
+        /// truncated or rounded. A form that is null contradicts nothing.
+        /// </summary>
+        private static bool FormsDiffer(decimal? newForm, int? intForm)
+        {
+            return newForm.HasValue && intForm.HasValue
+                && Math.Abs(newForm.Value - intForm.Value) >= 1m;
+        }
+
+        /// <summary>
+        /// The figures of one load condition as they were when read; later changes to the vessel do
+        /// not reach it.
+        /// </summary>
+        public sealed class LoadFigures
+        {
+            public LoadFigures(double? draft, decimal? weight, decimal? displacement, bool hasMismatch)
+            {
+                Draft = draft;
+                Weight = weight;
+                Displacement = displacement;
+                HasMismatch = hasMismatch;
+            }
+
+            public double? Draft { get; }
+
+            /// <summary>
+            /// The lightweight for the light condition, the deadweight for all others.
+            /// </summary>
+            public decimal? Weight { get; }
+
+            public decimal? Displacement { get; }
+
+            /// <summary>
+            /// True when both forms of the weight or of the displacement are set and lie one or more
+            /// apart. The values above then come from the New form.
+            /// </summary>
+            public bool HasMismatch { get; }
+        }
     }
 }
